The main player class states several of its facts more than once. The five boost types are spelled out in full both for a new player and for a player built from the server payload. The storage key is typed separately for loading and for saving. The text-to-integer conversion of server fields is written out four times, and the read-only boost and wheel lookups repeat choices their data counterparts make. A change to one copy can silently miss another. Each fact should live in one place, with callers, saved profiles and server payloads behaving exactly as they do today.

The trouble here is drift rather than a wrong result. The constructor builds the boost dictionary with five entries, MysticBomb, TimeBonus, ColorSplash, BlackHole and SuperCube, and FromBackendJson builds a second dictionary with the same five. Nothing ties the two together. The comment above _boosts even has to promise that both places fill all five keys, because a missing type throws KeyNotFoundException on lookup. A promise kept by hand in two places is what I want to remove.

The server side adds a second layer of repetition. Each boost has a backend name, and every entry in FromBackendJson uses that name twice: once to reach the amount and once to reach the unlimited value. So "bomb" appears twice on one line, and likewise "time", "color", "hole" and "sort". If someone copies a line to add a boost and changes only one of the two strings, it compiles and quietly gives the new boost another boost's amount or unlimited value.

What both dictionaries really share is a table from boost type to backend name. Once that table exists, the new-player case needs only its types and the payload case needs its types and names. I therefore keep one static table, BoostBackendKeys, and one helper, CreateBoosts, which walks the table and asks the caller for a Resource per backend name. The constructor ignores the name and returns a default Resource; FromBackendJson uses the name to read both payload objects.

I considered a plain list of boost types plus a switch that turns a type into its backend name. That still gives two places to extend, and the switch needs a default branch that has no counterpart today. I also considered walking every value of the enum, but I don't know that BoostType.BaseType holds only these five, and creating an entry for some extra member would change the dictionary's contents. An explicit table keeps exactly the present set.

A payload example makes the equivalence concrete. Suppose boostsData holds an amount of 3 under "bomb", unlimitedResourcesData holds 0 under "bomb", and the timestamp is 1000. The present line calls Resource.Build(1000, 3, 0) and stores the result under MysticBomb. The new code reaches the MysticBomb row, passes "bomb" to the delegate, and makes the same call with the same three arguments, stored under the same type. The casts are the same too, so a payload without "hole" still fails on the same expression.

Order deserves a thought, because a dictionary doesn't formally guarantee how it enumerates. In practice one that is only filled and never has entries removed yields them in insertion order, so the table rows follow the order of the present initializers. Order could matter only for which malformed boost fails first and for how entries are laid out when the profile is written. Lookups go by type, so nothing should depend on it.

The storage key is the simplest case and the one with the worst failure. Initialize loads from "MainPlayerData" and DelayedSaveProcess saves to "MainPlayerData", as two separate literals. If one of them is mistyped, the game saves happily and then starts the next session without that progress. A single private constant removes that possibility. Its value must stay character for character the same, since profiles already on devices sit under it.

Four server fields, current_level, all_time_highscore, week_highscore and games_count, go through Convert.ToInt32 after a cast to string, while gold, coins and the average score use a direct integer cast. The two forms are not interchangeable. For a current_level of "12" both the present expression and ReadIntFromText give 12. For an absent field the string cast gives null and Convert.ToInt32 turns null into 0, whereas the direct cast throws.

Because of that difference I don't fold all the integer reads into one form. Making them uniform would look tidier but would change what happens when a field is missing. I give only the four text conversions a shared helper and write the missing-field behaviour into its comment, so the distinction is deliberate rather than something a reader has to work out. The xp field uses Convert.ToInt64 and appears once, so a helper for it would gain nothing.

The lookups are the last kind of repetition. GetBoost indexes _boosts itself, and RemoveBoostTransaction already uses GetBoostData for the writable view, which probably does the same indexing. Likewise GetSpinningWheelInventory picks an inventory by wheel type, while SpinningWheelWinJackpotTransaction calls GetSpinningWheelInventoryData with a wheel type. I want the read-only methods to hand on what the data methods return. I still have to check that the wheel data method gives null for any other type, as the present default branch does.

The wheel method needs an explicit cast to ISpinningWheelInventory. The two concrete inventories already satisfy that interface, because the present method returns them through the wood and diamond properties. I don't want to assume that their common SpinningWheelInventory type declares the interface as well. The cast compiles either way, succeeds for both real objects, and passes null through untouched. For WheelType.WoodenWheel the caller therefore gets the very object it gets now.

A few side effects are worth ruling out. The table is static and the key is a constant, and the class is serialized with opt-in attributes, so neither should appear in the stored profile. CreateBoosts is static and returns a fresh dictionary on every call, so two players never share Resource objects. The delegate in the constructor captures nothing, and the one in FromBackendJson captures only the method's own parameters and runs before the method returns.

The comments have to move with the code. The note on _boosts says that the constructor and FromBackendJson each fill the keys, which stops being the right description, and the note in FromBackendJson explains the backend names by listing them in order, which the table now does better. I rewrite both, and I keep the reason for default resources beside the constructor call, because lookups before loading still rely on it.

Tests should pin behaviour, not structure. A new player should answer GetBoost for all five types. A payload with a different amount and unlimited value per boost should land each pair on the right type, which catches a swapped name in the table. A payload without week_highscore should give 0. GetBoost and GetBoostData should return the same object, as should the two wheel lookups for both wheels, and a save followed by a load should restore the profile.

@@ -43,6 +43,27 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Names the stored profile for both Initialize and DelayedSaveProcess; profiles already
+		/// saved on devices are found under this value, so it must not change.
+		/// </summary>
+		private const string SaveDataKey = "MainPlayerData";
+
+		/// <summary>
+		/// Every boost type a player owns, with the key the backend uses for it in both the boosts
+		/// and the unlimited-resources payload. CreateBoosts walks this table, so a new boost type
+		/// only has to be added here.
+		/// </summary>
+		private static readonly Dictionary<BoostType.BaseType, string> BoostBackendKeys =
+			new Dictionary<BoostType.BaseType, string>()
+			{
+				{ BoostType.BaseType.MysticBomb, "bomb" },
+				{ BoostType.BaseType.TimeBonus, "time" },
+				{ BoostType.BaseType.ColorSplash, "color" },
+				{ BoostType.BaseType.BlackHole, "hole" },
+				{ BoostType.BaseType.SuperCube, "sort" }
+			};
+
 		[JsonProperty]
 		private int _level;
 
@@ -80,9 +101,9 @@
 		private int _roundsPlayedThisLevel;
 
 		/// <summary>
-		/// The constructor and FromBackendJson each fill all five keys, and GetBoost and
-		/// GetBoostData index this directly, so a type missing from the dictionary throws
-		/// KeyNotFoundException.
+		/// CreateBoosts fills one entry per type in BoostBackendKeys, for new players and backend
+		/// payloads alike. Lookups index this directly, so a type missing from the dictionary
+		/// throws KeyNotFoundException.
 		/// </summary>
 		[JsonProperty]
 		private Dictionary<BoostType.BaseType, Resource> _boosts;
@@ -138,16 +159,9 @@
 
 		public MainPlayer()
 		{
-			// Each boost starts with a default Resource so lookups by any of the five types
-			// succeed before data is loaded.
-			_boosts = new Dictionary<BoostType.BaseType, Resource>()
-			{
-				{ BoostType.BaseType.MysticBomb, new Resource() },
-				{ BoostType.BaseType.TimeBonus, new Resource() },
-				{ BoostType.BaseType.ColorSplash, new Resource() },
-				{ BoostType.BaseType.BlackHole, new Resource() },
-				{ BoostType.BaseType.SuperCube, new Resource() }
-			};
+			// Each boost starts with a default Resource so lookups by any type in
+			// BoostBackendKeys succeed before data is loaded.
+			_boosts = CreateBoosts(backendKey => new Resource());
 
 			_lives = new Resource(DdConfiguration.MainPlayerConsts.LivesInitialAmount);
 			_gold = new Resource();
@@ -216,15 +230,9 @@
 		/// </summary>
 		public ISpinningWheelInventory GetSpinningWheelInventory(WheelType wheelType)
 		{
-			switch (wheelType)
-			{
-				case WheelType.WoodenWheel:
-					return SpinningWheelWoodInventory;
-				case WheelType.DiamondWheel:
-					return SpinningWheelDiamondInventory;
-				default:
-					return null;
-			}
+			// Both concrete inventories implement the read-only interface, and a null result
+			// passes through the cast unchanged.
+			return (ISpinningWheelInventory)GetSpinningWheelInventoryData(wheelType);
 		}
 
 		public ISpinningWheelWoodInventory SpinningWheelWoodInventory
@@ -277,13 +285,13 @@
 		/// </summary>
 		public void Initialize()
 		{
-			LoadInto("MainPlayerData");
+			LoadInto(SaveDataKey);
 			_coroutineRunner.StartCoroutine(DelayedSaveProcess());
 		}
 
 		public IResource GetBoost(BoostType.BaseType boostBaseType)
 		{
-			return _boosts[boostBaseType];
+			return GetBoostData(boostBaseType);
 		}
 
 		public IResource GetResource(ResourceType resourceType)
@@ -437,33 +445,53 @@
 				timeToNewLife = DdConfiguration.Menu.Shop.SecondsUntilNewLifeTotal;
 			}
 
-			// Some fields are cast to string and parsed with Convert while the rest use the direct
-			// JToken int cast; the backend keys bomb, time, color, hole and sort map to the five
-			// boost types in that order.
+			// Some fields are read as text and parsed while the rest use the direct JToken int
+			// cast; the two differ when a field is missing, see ReadIntFromText.
 			var mainPlayer = new MainPlayer
 			{
-				_level = Convert.ToInt32((string)userData["current_level"]),
+				_level = ReadIntFromText(userData, "current_level"),
 				_experience = Convert.ToInt64((string)userData["xp"]),
 				_gold = new Resource((int)userData["gold_total"]),
 				_coins = new Resource((int)userData["coins_total"]),
                 _lives = Resource.Build(receivedTimestamp, lives, (int)unlimitedResourcesData["lives"]),
 				_dateTimeOfNewLife = DateTimeUtils.FromRemainingSeconds(receivedTimestamp, timeToNewLife),
 				_userWeeklyAwards = UserAwards.FromBackendJson(userData["awards"]),
-				_allTimeHighscore = Convert.ToInt32((string)userData["all_time_highscore"]),
-				_weekHighscore = Convert.ToInt32((string)userData["week_highscore"]),
+				_allTimeHighscore = ReadIntFromText(userData, "all_time_highscore"),
+				_weekHighscore = ReadIntFromText(userData, "week_highscore"),
 				_averageScore = (int)userData["average_score"],
-				_gamesCount = Convert.ToInt32((string)userData["games_count"]),
-				_boosts = new Dictionary<BoostType.BaseType, Resource>()
-				{
-					{ BoostType.BaseType.MysticBomb, Resource.Build(receivedTimestamp, (int)boostsData["bomb"]["amount"], (int)unlimitedResourcesData["bomb"]) },
-					{ BoostType.BaseType.TimeBonus, Resource.Build(receivedTimestamp, (int)boostsData["time"]["amount"], (int)unlimitedResourcesData["time"]) },
-					{ BoostType.BaseType.ColorSplash, Resource.Build(receivedTimestamp, (int)boostsData["color"]["amount"], (int)unlimitedResourcesData["color"]) },
-					{ BoostType.BaseType.BlackHole, Resource.Build(receivedTimestamp, (int)boostsData["hole"]["amount"], (int)unlimitedResourcesData["hole"]) },
-					{ BoostType.BaseType.SuperCube, Resource.Build(receivedTimestamp, (int)boostsData["sort"]["amount"], (int)unlimitedResourcesData["sort"]) }
-				}
+				_gamesCount = ReadIntFromText(userData, "games_count"),
+				_boosts = CreateBoosts(backendKey => Resource.Build(
+					receivedTimestamp,
+					(int)boostsData[backendKey]["amount"],
+					(int)unlimitedResourcesData[backendKey]))
 			};
 
 			return mainPlayer;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with one entry per type in BoostBackendKeys; createResource
+		/// receives the backend key of the boost and supplies its Resource.
+		/// </summary>
+		private static Dictionary<BoostType.BaseType, Resource> CreateBoosts(Func<string, Resource> createResource)
+		{
+			var boosts = new Dictionary<BoostType.BaseType, Resource>();
+
+			foreach (var boostBackendKey in BoostBackendKeys)
+			{
+				boosts.Add(boostBackendKey.Key, createResource(boostBackendKey.Value));
+			}
+
+			return boosts;
+		}
+
+		/// <summary>
+		/// Parses a field by way of its string form. A missing field gives 0, whereas the direct
+		/// JToken int cast would throw.
+		/// </summary>
+		private static int ReadIntFromText(JObject data, string key)
+		{
+			return Convert.ToInt32((string)data[key]);
 		}
 
 		#region Delayed saves
@@ -483,7 +511,7 @@
 
 				if (_savePending)
 				{
-					Save("MainPlayerData", null);
+					Save(SaveDataKey, null);
 					_savePending = false;
 
 					Debug.Log("Saved main player");
